On the NSA grid, total rows are meant to stand out in light blue and bold, but some of their figures lose the bold. In "Telecom Subscribers in India", the underlined values of "Total Telecom Subscribers" appear in normal weight, while those of "Total Wireline Subscribers" are bold. In the two SEA reports, a "Total" row whose Flag is "1" has the same fault in every column except sMonth.

Every cell of these total rows should be bold, and cells underlined today should stay underlined. Other rows, colours and font sizes should look as they do now, so that readers can recognise totals at a glance.

The fault comes from the order in which a DataGridView resolves fonts. A cell's own Style.Font takes precedence over the DefaultCellStyle.Font of its row. The painting code marks a total row by setting Bold on the row default, and it separately gives the underlined value cells a font of their own. Wherever both happen on one row, the cell font replaces the row font completely, so the Bold flag is lost unless the cell font carries it too.

The telecom branch shows that somebody already met this for one row. Its row block gives both "Total Wireline Subscribers" and "Total Telecom Subscribers" a light blue, bold default. Further down, the loop over nIndexValue, nPercentChange and %ChngM adds FontStyle.Bold to objFontStyle only when sDescription is "Total Wireline Subscribers". The other total falls into the else branch and gets plain objFontStyle. I see no reason for that difference, because the row block treats the two labels alike.

The SEA branch has the same conflict with no exception for any row. Rows whose Flag in Tables[0] is "1" get an underlined font on every column except sMonth. Rows whose sDescription in Tables[1] is "Total" get the bold row default. If the Total row is also flagged, only sMonth still inherits the bold font. The light blue colour survives, because the cell styles set here contain a font but no ForeColor. Whether Total rows arrive flagged depends on the data, but nothing in the code prevents it.

A concrete telecom case makes this clear. I take a Regular grid font of size 9, m_nCurrentFont at 0, m_nFontSizePaintingMulti at 9 and objFontStyle equal to Underline. For a "Total Telecom Subscribers" row with xShowChart true, the nIndexValue cell now gets size 9 Underline, although the row default is size 9 Bold. With the new code the cell gets size 9 Bold | Underline. The "Total Wireline Subscribers" cell gets Bold | Underline both before and after, and an ordinary charted row keeps plain Underline.

With the same settings in an SEA report, a row with Flag "1" and sDescription "Total" now shows sMonth in Bold and every other column in Underline. Afterwards those other columns are Bold | Underline, while sMonth still takes its bold font from the row. A flagged row with any other description keeps Underline, and an unflagged Total row needs nothing new, because this branch gives its cells no font and the row default already reaches them.

The smallest repair would be a second label in the telecom condition and a similar condition in the SEA loop. I don't want that, because the cause is precisely that the labels are written out in two places that can disagree. I prefer one method, IsNSATotalRow, that decides whether a row is a total, and I want both the row styling and the cell styling to ask it. A label added there later then affects both.

Another option is to drop the cell fonts on total rows and put Bold | Underline on the row default. That would also underline sMonth in the SEA reports and the text columns in the telecom report, and those are deliberately left without underline. The two levels therefore have to stay, and the cell font has to include Bold itself. GetNSAValueFontStyle does this: it returns the given style with Bold added for a total row and the given style unchanged for any other row.

IsNSATotalRow chooses its labels by m_strReportType. For the telecom report they are the two subscriber totals, and otherwise the label is exactly "Total", which is what the SEA branch compares with today. I keep the comparisons exact, so no other description starts to count as a total. Only these two branches call the method, and its summary names them, so nobody should take it for a general test.

The row index needs care. The SEA loop reads Flag from Tables[0], but the total test reads Tables[1], and until now Tables[1] was indexed only with e.RowIndex. Asking about every flagged row means indexing Tables[1] with nRowIndex1 as well. If Tables[1] had fewer rows than Tables[0], an unchecked lookup would throw in the middle of the loop and leave later flagged rows without their underline. The method therefore answers false for an index outside Tables[1], and a negative index covers the column header, which both row blocks currently exclude with a test against -1.

That check has a small side effect. Painting a grid row that has no counterpart in Tables[1] currently throws at the sDescription lookup in both branches. From now on such a row is simply not a total there. Likewise, a telecom table with xShowChart but without sDescription currently fails at the first value cell of a charted row, and it will now give that cell the plain underlined font. Both results fit the meaning of the question, since a row without a description cannot be recognised as a total.

The SEA font comparison has to change together with the assignment. It skips a cell whose font already has the expected style, size and family. If it kept comparing with objFontStyle while the assignment wrote Bold | Underline, every flagged cell of the Total row would look wrong on each pass and get a new Font each time. I compute objFlaggedFontStyle once per flagged row and use it in both places, so a finished cell is skipped on later paints and a cell still holding plain Underline is corrected once.

The SEA row styling currently sits inside the loop over nRowIndex1, although it depends only on e.RowIndex, so the same row is restyled once per grid row. Since it now goes through the shared test anyway, I place it ahead of the loop, in the same order that the telecom branch uses. The styling itself moves unchanged into ApplyNSATotalRowStyle: light blue, Bold added to the grid style, and m_nCurrentFont as the size unless it is 0.

I leave sizes alone. The row default takes its size from m_nCurrentFont or the grid font, while the value cells use m_nFontSizePaintingMulti, so the two can differ. The value cells of ordinary rows use m_nFontSizePaintingMulti too, and changing it only on totals would make a column uneven. The new methods are private, so other code sees no change in the form's interface. Other parts of the form compare m_strReportType with the same report names, and I use the telecom name exactly as it stands.

A test should build a small grid and data set for each report and inspect the fonts after painting. For telecom, both totals with xShowChart true should have Bold and Underline in the three value columns, and an ordinary charted row should have Underline alone. For SEA, a flagged Total row should have Bold and Underline everywhere except sMonth, whose inherited font is Bold without Underline. I would add a case where Tables[1] is one row shorter than Tables[0] and the last row is flagged, which should still end up underlined. A second paint should leave the same Font instance on an SEA cell that is already correct.

@@ -57,7 +57,8 @@
 
                 // Both SEA reports share one path. Rows whose Flag column in Tables[0] equals "1"
                 // get the underlined font on every column except sMonth, and a painted row whose
-                // sDescription in Tables[1] is "Total" is coloured and made bold.
+                // sDescription in Tables[1] is "Total" is coloured and made bold. On a flagged
+                // Total row the underlined cells are bold as well.
                 if (m_strReportType == "Import of Edible Oils - SEA" || m_strReportType == "Export of Oilmeals - SEA")
                 {
                     int nRowIndex1;
@@ -70,6 +71,13 @@
                     if (m_nFontSizePaintingMulti == 0)
                     {
                         m_nFontSizePaintingMulti = m_dgvGridViewNSA.Font.Size;
+                    }
+
+                    // Only the painted cell's row is styled here. The column header row is never a
+                    // total row.
+                    if (IsNSATotalRow(e.RowIndex))
+                    {
+                        ApplyNSATotalRowStyle(e.RowIndex);
                     }
 
                     for (nRowIndex1 = 0; nRowIndex1 < m_dgvGridViewNSA.Rows.Count; nRowIndex1++)
@@ -82,6 +90,10 @@
                         {
                             if (Convert.ToString(m_objDataSet.Tables[0].Rows[nRowIndex1]["Flag"]) == "1")
                             {
+                                // The cell fonts below override the bold row default, so on the
+                                // Total row they have to include Bold themselves.
+                                FontStyle objFlaggedFontStyle = GetNSAValueFontStyle(nRowIndex1, objFontStyle);
+
                                 for (nRowIndex2 = 0; nRowIndex2 < m_dgvGridViewNSA.Columns.Count; nRowIndex2++)
                                 {
                                     if (m_dgvGridViewNSA.Columns[nRowIndex2].Name != "sMonth")
@@ -91,33 +103,14 @@
                                         // when its style, size or family name differs, so repeated
                                         // paints leave already styled cells alone. With a Regular
                                         // grid font of size 9, a cell that already holds an
-                                        // Underline size-9 font in the grid family is skipped.
-                                        if (objCellFont == null || objCellFont.Style != objFontStyle || objCellFont.Size != m_nFontSizePaintingMulti || objCellFont.Name != m_dgvGridViewNSA.Font.FontFamily.Name)
+                                        // Underline size-9 font in the grid family is skipped. On
+                                        // the Total row the font must be Bold | Underline to be
+                                        // skipped.
+                                        if (objCellFont == null || objCellFont.Style != objFlaggedFontStyle || objCellFont.Size != m_nFontSizePaintingMulti || objCellFont.Name != m_dgvGridViewNSA.Font.FontFamily.Name)
                                         {
-                                            m_dgvGridViewNSA.Rows[nRowIndex1].Cells[nRowIndex2].Style.Font = new Font(m_dgvGridViewNSA.Font.FontFamily.Name, m_nFontSizePaintingMulti, objFontStyle);
+                                            m_dgvGridViewNSA.Rows[nRowIndex1].Cells[nRowIndex2].Style.Font = new Font(m_dgvGridViewNSA.Font.FontFamily.Name, m_nFontSizePaintingMulti, objFlaggedFontStyle);
                                         }
                                     }
-                                }
-                            }
-                        }
-
-                        // This check uses the painted cell's row, not nRowIndex1, and it sits
-                        // inside the row loop, so it runs once per grid row for the same
-                        // e.RowIndex. The value -1 marks the column header row and is skipped,
-                        // since it is not a valid table row index.
-                        if (e.RowIndex != -1)
-                        {
-                            if (m_objDataSet.Tables[1].Columns.Contains("sDescription"))
-                            {
-                                if (Convert.ToString(m_objDataSet.Tables[1].Rows[e.RowIndex]["sDescription"]) == "Total")
-                                {
-                                    m_dgvGridViewNSA.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.LightBlue;
-                                    // The row size is m_nCurrentFont when that is non-zero, else
-                                    // the grid font size, so with m_nCurrentFont 0 and a grid size
-                                    // of 9 the Total row becomes bold at 9. Cells that were given
-                                    // their own Style.Font above keep that font, because a cell
-                                    // style overrides the row default.
-                                    m_dgvGridViewNSA.Rows[e.RowIndex].DefaultCellStyle.Font = new Font(m_dgvGridViewNSA.Font.FontFamily, m_nCurrentFont == 0 ? m_dgvGridViewNSA.Font.Size : m_nCurrentFont, m_dgvGridViewNSA.Font.Style | FontStyle.Bold);
                                 }
                             }
                         }
@@ -376,29 +369,15 @@
                         m_nFontSizePaintingMulti = m_dgvGridViewNSA.Font.Size;
                     }
 
-                    if (e.RowIndex != -1)
-                    {
-                        if (m_objDataSet.Tables[1].Columns.Contains("sDescription"))
-                        {
-                            if (Convert.ToString(m_objDataSet.Tables[1].Rows[e.RowIndex]["sDescription"]) == "Total Wireline Subscribers")
-                            {
-                                m_dgvGridViewNSA.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.LightBlue;
-                                m_dgvGridViewNSA.Rows[e.RowIndex].DefaultCellStyle.Font = new Font(m_dgvGridViewNSA.Font.FontFamily, m_nCurrentFont == 0 ? m_dgvGridViewNSA.Font.Size : m_nCurrentFont, m_dgvGridViewNSA.Font.Style | FontStyle.Bold);
-                            }
-
-                            if (Convert.ToString(m_objDataSet.Tables[1].Rows[e.RowIndex]["sDescription"]) == "Total Telecom Subscribers")
-                            {
-                                m_dgvGridViewNSA.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.LightBlue;
-                                m_dgvGridViewNSA.Rows[e.RowIndex].DefaultCellStyle.Font = new Font(m_dgvGridViewNSA.Font.FontFamily, m_nCurrentFont == 0 ? m_dgvGridViewNSA.Font.Size : m_nCurrentFont, m_dgvGridViewNSA.Font.Style | FontStyle.Bold);
-                            }
-                        }
+                    if (IsNSATotalRow(e.RowIndex))
+                    {
+                        ApplyNSATotalRowStyle(e.RowIndex);
                     }
 
                     // Rows are chosen by passing xShowChart in Tables[1] through
                     // Convert.ToBoolean, so that column must hold values convertible to Boolean. A
                     // DBNull value, or a string other than True or False, throws, and the catch
-                    // logs it. Tables[1] also needs an sDescription column and rows that match the
-                    // grid by index.
+                    // logs it. The rows of Tables[1] must also match the grid by index.
                     for (nRowIndex1 = 0; nRowIndex1 < m_dgvGridViewNSA.Rows.Count; nRowIndex1++)
                     {
                         if (m_objDataSet.Tables[1].Columns.Contains("xShowChart"))
@@ -409,19 +388,10 @@
                                 {
                                     if (m_dgvGridViewNSA.Columns[nRowIndex2].Name == "nIndexValue" || m_dgvGridViewNSA.Columns[nRowIndex2].Name == "nPercentChange" || m_dgvGridViewNSA.Columns[nRowIndex2].Name == "%ChngM")
                                     {
-                                        // Within the chosen rows, the value columns of the Total
-                                        // Wireline Subscribers row get Bold added to the
-                                        // underlined style, and all other chosen rows get the
-                                        // plain underlined style. Total Telecom Subscribers is not
-                                        // singled out here.
-                                        if (Convert.ToString(m_objDataSet.Tables[1].Rows[nRowIndex1]["sDescription"]) == "Total Wireline Subscribers")
-                                        {
-                                            m_dgvGridViewNSA.Rows[nRowIndex1].Cells[nRowIndex2].Style.Font = new Font(m_dgvGridViewNSA.Font.FontFamily.Name, m_nFontSizePaintingMulti, objFontStyle | FontStyle.Bold);
-                                        }
-                                        else
-                                        {
-                                            m_dgvGridViewNSA.Rows[nRowIndex1].Cells[nRowIndex2].Style.Font = new Font(m_dgvGridViewNSA.Font.FontFamily.Name, m_nFontSizePaintingMulti, objFontStyle);
-                                        }
+                                        // Within the chosen rows, the value columns of both total
+                                        // rows get Bold added to the underlined style, and all
+                                        // other chosen rows get the plain underlined style.
+                                        m_dgvGridViewNSA.Rows[nRowIndex1].Cells[nRowIndex2].Style.Font = new Font(m_dgvGridViewNSA.Font.FontFamily.Name, m_nFontSizePaintingMulti, GetNSAValueFontStyle(nRowIndex1, objFontStyle));
                                     }
                                 }
                             }
@@ -464,6 +434,52 @@
                 // goes on with whatever styles were already set.
                 CErrorLog.WriteLog(m_strFormName, "m_dgvGridViewNSA_CellPainting()", objException.Message, 3);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a grid row is a total row of the SEA or telecom reports, going by
+        /// sDescription in the Tables[1] row with the same index. The column header row, whose
+        /// index is -1, and a grid row without a counterpart in Tables[1] are never total rows.
+        /// </summary>
+        private bool IsNSATotalRow(int f_nRowIndex)
+        {
+            if (f_nRowIndex < 0 || f_nRowIndex >= m_objDataSet.Tables[1].Rows.Count)
+            {
+                return false;
+            }
+
+            if (!m_objDataSet.Tables[1].Columns.Contains("sDescription"))
+            {
+                return false;
+            }
+
+            string strDescription = Convert.ToString(m_objDataSet.Tables[1].Rows[f_nRowIndex]["sDescription"]);
+            if (m_strReportType == "Telecom Subscribers in India")
+            {
+                return strDescription == "Total Wireline Subscribers" || strDescription == "Total Telecom Subscribers";
+            }
+
+            return strDescription == "Total";
+        }
+
+        /// <summary>
+        /// Gives a total row its light blue foreground and bold font through the row default. The
+        /// size is m_nCurrentFont when that is non-zero, else the grid font size. Cells with their
+        /// own Style.Font keep that font, so their style has to come from GetNSAValueFontStyle.
+        /// </summary>
+        private void ApplyNSATotalRowStyle(int f_nRowIndex)
+        {
+            m_dgvGridViewNSA.Rows[f_nRowIndex].DefaultCellStyle.ForeColor = Color.LightBlue;
+            m_dgvGridViewNSA.Rows[f_nRowIndex].DefaultCellStyle.Font = new Font(m_dgvGridViewNSA.Font.FontFamily, m_nCurrentFont == 0 ? m_dgvGridViewNSA.Font.Size : m_nCurrentFont, m_dgvGridViewNSA.Font.Style | FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Returns the style for a value cell that gets its own font: f_objFontStyle with Bold
+        /// added on a total row, and f_objFontStyle unchanged on any other row.
+        /// </summary>
+        private FontStyle GetNSAValueFontStyle(int f_nRowIndex, FontStyle f_objFontStyle)
+        {
+            return IsNSATotalRow(f_nRowIndex) ? f_objFontStyle | FontStyle.Bold : f_objFontStyle;
         }
 
         /// <summary>
